The title-prefix normaliser corrects each line in a way that can undo or lose its own work. Every pattern is matched against the line as originally read. When an earlier pattern has already rewritten part of a title, a later pattern still searches the document for text that is no longer there. The skip-check text is also never updated, so such searches still go to Word and find nothing. The patterns should build on one another, matching the text as the document now reads. Titles already in the wanted form should be left untouched. The collector should also expose which replacements it made, in order, so a fix report can use them.

MatchCollector.ProcessLine trims the line, drops it if it starts with or contains certain marker texts, and then runs six patterns through one local lambda. The lambda's own comment states the current design: every pattern runs against the trimmed original line, not against text already corrected by an earlier pattern. For each match it trims the matched text and skips it if SeenMatches already holds it. It builds prefix + StringTable.cV() + title and calls DocumentEditor.ReplaceExact on the held document, passing Filter.Text so the Word call can be skipped when the matched text is not in it.

The weakness comes from combining that design with ReplaceExact, which per the comments replaces every occurrence in the document. Once the first pattern has rewritten a span, the document no longer holds the old span. Suppose NoSpaceAfterDotPattern matches a span S1 and, on the same original line, ActingTitlePattern matches a longer span S2 that contains S1. Today S1 becomes C1 in the document, and then ReplaceExact is asked to find S2. The document holds S2 with S1 swapped for C1, so the search finds nothing. Filter.Text is a snapshot taken before any correction, so it still contains S2, and the pre-check sends the call to Word anyway. The acting correction is lost and a Word round trip is wasted.

The opposite case goes wrong too. If a later pattern ran against the corrected line, its matched text would contain C1, which the Filter.Text snapshot does not hold. ReplaceExact would then skip a call that was needed. So chaining the patterns only works if the skip-check text moves with the document.

I keep Filter.Text itself as it is. RangeFilter also carries Ranges, and those are probably positions tied to that text or to the document as read. Rewriting Filter.Text in place could shift its meaning for anything that relates the two. Instead the collector keeps its own copy in currentText, together with the Filter.Text instance it was taken from. ReplaceExact receives that copy. After each replacement the copy gets the same matched-to-corrected substitution. When Filter.Text is null the copy stays null, and ReplaceExact gets null exactly as it did before.

Within the lambda, the matches for a pattern are collected into a list first, and only then processed. After each replacement the local line is rewritten with string.Replace, so the next pattern sees what the document now holds. The existing ordering comment already says that text replaced by an earlier pattern is in SeenMatches so later patterns skip it. I extend it to say the later patterns also match against the corrected line. I also add the corrected text to SeenMatches, so a later pattern or line that matches exactly the written form does not rewrite it again. That fits the existing intent that a replaced title is settled. A later pattern that matches a longer span around the corrected text still proceeds, because that span is a different string.

Because every non-acting correction uppercases group 1 and joins with cV() and the trimmed group 2, a title already in that shape yields corrected equal to matched. Today that still triggers a ReplaceExact call that replaces text with itself. Now the lambda continues past it after SeenMatches has recorded it, so no Word call happens and nothing is recorded.

Lines passed to ProcessLine probably come from the same snapshot as Filter.Text. A line processed after an earlier line's correction may therefore still show text the document no longer holds. To match what the document holds, the collector replays this run's corrections onto the incoming line before the patterns run. The replay happens after the marker checks, so the decision to drop a line is still made on the trimmed line as read, exactly as now.

That replay and the copied text must not leak across runs. The DocumentHolder is shared by reference and its Document can be reassigned, and a caller may hand the filter a new text. So SyncCurrentText compares the current Filter.Text and Holder.Document by reference with the ones it last saw. On any difference it takes a fresh copy and moves replayFrom to the current end of Corrections. Only entries from replayFrom onward are replayed. Reference comparison errs towards resetting: an equal but distinct text instance simply falls back to behaviour close to today's.

Corrections is a public readonly list of (text found, text written) pairs, one per ReplaceExact call, in call order. It is initialised in place, so existing object initialisers that set the six patterns, SeenMatches, Holder and Filter keep working unchanged. Callers are probably built that way inside DocumentEditor. The entry point FixErrors, used by the add-in and the tests, keeps its signature. Its count can later draw on this list, but that belongs with FixErrors, not here.

Empty matched text needs a guard. If a pattern's match is only whitespace, matched trims to an empty string, and string.Replace throws on an empty old value. In that case ReplaceExact is still called as today, since I do not change what gets sent to Word for such matches. But the line and the copied text are only rewritten when matched is non-empty, and the replay skips entries whose found text is empty.

A second example makes the no-op case concrete. Take a line whose only match, from LowerCasePrefixPattern, already reads in the canonical form, so corrected equals matched. Today ReplaceExact is called with identical old and new text. Now no call is made, SeenMatches gains the text, and Corrections stays empty.

One limit remains. Two non-overlapping matches of the same pattern are both taken from the line before that pattern's own rewrites. If one matched text contains the other as a substring, the second lookup can still miss. That needs a pattern shaped to produce it, and the later patterns still run against the corrected line.

Tests should pin down four things. Overlapping matches from two patterns must end in one combined correction, with two entries in Corrections. A line already in canonical form must cause no ReplaceExact call and leave Corrections empty. After Holder.Document is reassigned, the corrections from the earlier document must no longer be replayed onto new lines, while the list itself keeps them. A null Filter.Text should still work and pass null through.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Rewrites title prefixes found in one line of text. SeenMatches, Holder and Filter must
-        /// be set before ProcessLine is called.
+        /// be set before ProcessLine is called. The patterns run one after another on the line as
+        /// it reads after the corrections made so far, and every replacement sent to the document
+        /// is recorded in Corrections in the order it was made.
         /// </summary>
         private sealed class MatchCollector
         {
@@ -152,6 +154,19 @@
             public Regex NoSpaceAfterDotPattern, ActingTitlePattern, SpaceBeforeDotPattern, ExtraSpacesAfterDotPattern, LowerCasePrefixPattern, MissingDotPattern;
             public HashSet<string> SeenMatches;
 
+            /// <summary>
+            /// Each pair is (text found, text written), one per ReplaceExact call. Never cleared.
+            /// </summary>
+            public readonly List<Tuple<string, string>> Corrections = new List<Tuple<string, string>>();
+
+            // Copy of Filter.Text kept in step with the replacements made since it was taken, the
+            // Filter.Text instance and document it belongs to, and the first entry of Corrections
+            // made against them.
+            private string currentText;
+            private string currentTextSource;
+            private Document currentDocument;
+            private int replayFrom;
+
             public void ProcessLine(string line)
             {
                 if (string.IsNullOrEmpty(line))
@@ -169,11 +184,21 @@
                     return;
                 }
 
+                SyncCurrentText();
+                // Lines may be cut from text read before this run's corrections; bring this one
+                // up to date with the document before matching.
+                line = ApplyEarlierCorrections(line);
                 Action<Regex, bool> normalize = (pattern, acting) =>
                 {
-                    // Every pattern runs against the trimmed original line, not against text
-                    // already corrected by an earlier pattern.
-                    foreach (Match match in pattern.Matches(line))
+                    // Each pattern runs against the line as it reads after the corrections made
+                    // so far, which is what the document now holds. The matches are collected
+                    // first because the line is rewritten as corrections are made.
+                    List<Match> matches = new List<Match>();
+                    foreach (Match found in pattern.Matches(line))
+                    {
+                        matches.Add(found);
+                    }
+                    foreach (Match match in matches)
                     {
                         string matched = match.Value.Trim();
                         // ReplaceExact replaces every occurrence in the document, so each matched
@@ -188,14 +213,31 @@
                             string prefix = acting ? StringTable.sp() : match.Groups[1].Value.ToUpper();
                             string title = match.Groups[2].Value.Trim();
                             string corrected = prefix + StringTable.cV() + title;
-                            // Filter.Text lets ReplaceExact skip the Word call when the matched
-                            // text is not in it.
-                            DocumentEditor.ReplaceExact(Holder.Document, matched, corrected, Filter.Text);
+                            if (corrected == matched)
+                            {
+                                // Already in the wanted form, possibly written by an earlier
+                                // pattern; the document needs no change.
+                                continue;
+                            }
+                            // The kept copy of Filter.Text lets ReplaceExact skip the Word call
+                            // when the matched text is not in it. Unlike Filter.Text it holds the
+                            // text written by earlier corrections.
+                            DocumentEditor.ReplaceExact(Holder.Document, matched, corrected, currentText);
+                            Corrections.Add(Tuple.Create(matched, corrected));
+                            SeenMatches.Add(corrected);
+                            if (matched.Length > 0)
+                            {
+                                line = line.Replace(matched, corrected);
+                                if (currentText != null)
+                                {
+                                    currentText = currentText.Replace(matched, corrected);
+                                }
+                            }
                         }
                     }
                 };
                 // Order matters: text replaced by an earlier pattern is already in SeenMatches, so
-                // later patterns skip it.
+                // later patterns skip it, and later patterns match against the corrected line.
                 normalize(NoSpaceAfterDotPattern, false);
                 normalize(ActingTitlePattern, true);
                 normalize(SpaceBeforeDotPattern, false);
@@ -203,6 +245,38 @@
                 normalize(LowerCasePrefixPattern, false);
                 normalize(MissingDotPattern, false);
             }
+
+            /// <summary>
+            /// Takes a fresh copy of Filter.Text, and starts a fresh run of corrections to carry
+            /// into incoming lines, whenever the filter holds a different text instance or the
+            /// holder a different document.
+            /// </summary>
+            private void SyncCurrentText()
+            {
+                if (!object.ReferenceEquals(currentTextSource, Filter.Text) || !object.ReferenceEquals(currentDocument, Holder.Document))
+                {
+                    currentTextSource = Filter.Text;
+                    currentText = Filter.Text;
+                    currentDocument = Holder.Document;
+                    replayFrom = Corrections.Count;
+                }
+            }
+
+            /// <summary>
+            /// Applies this run's corrections, in the order they were made, to a line taken from
+            /// the text as it was before them.
+            /// </summary>
+            private string ApplyEarlierCorrections(string line)
+            {
+                for (int i = replayFrom; i < Corrections.Count; i++)
+                {
+                    if (Corrections[i].Item1.Length > 0)
+                    {
+                        line = line.Replace(Corrections[i].Item1, Corrections[i].Item2);
+                    }
+                }
+                return line;
+            }
         }
     }
     #endregion
